When the monthly check-in cannot grant a reward, the player sees it begin anyway. If the claimed-day counter has reached the month's length, pressing the button plays the check animation and then fails with a bare null reference, and the button stays pressable. A missing reward table fails just as vaguely, after the cell is already marked finished.

A check-in that cannot be completed should show and grant nothing, leave both buttons disabled, and log a message naming the day, cell or table at fault. Check-ins that work today must behave exactly as before.

The press handler does its work in an unlucky order. Once GetIsDifferentDay says yes, it activates m_checkText, starts the 1.5 second tween, and only then looks up the cell for the next unclaimed day. The result of that Find goes straight into GetComponent and finishStatus without a check. The reward table is fetched last, after the cell has already been marked. Any missing piece therefore surfaces halfway through something the player can already see.

The clearest way to hit this is a full counter. The day to claim is the stored attendanceMonthDays value plus one, and nothing in the handler compares it with the month's length. The date itself is the last stored check-in compared with the current one, and that comparison probably accepts any difference, so a device clock moved back within the same month can offer another check-in after the last day is taken. The counter and the calendar are separate values, and the code has to cope when they disagree.

Take a 30-day month with a stored count of 30 and a last check-in date other than today. Under the present lines RefreshAttButton leaves both buttons alone. A press shows the check text, starts moving it by 120, then searches for scroll/attItem_31. With cells only up to 30, Find returns null and the GetComponent call throws a NullReferenceException. The buttons are never disabled, so the same thing can be repeated, and the exception says nothing about day 31 or the month being full.

With the new lines the same state is recognised in RefreshAttButton. The next day is 31, which is greater than 30, so a warning names the day, the year and month, and the number of days, and both buttons are switched off. I keep this as a second branch after the same-day test. A player who has just claimed day 30 today falls into the first branch, which is an ordinary finish and deserves no warning.

It is tempting to clear the counter when it passes the end of the month, since AttendanceMonthDayClear already exists. I don't want that here: it would open the whole month's rewards for claiming a second time, which is a change to the reward rules and not to error handling. Clamping the day to the last cell has the same flaw, because it would hand out the final reward repeatedly. Refusing the check-in and saying why leaves the stored count untouched.

The press path still needs its own protection, because a cell can be absent or lack its AttendanceItem for reasons unrelated to the counter, such as a changed prefab. I move both lookups ahead of the check text and the tween. If the cell is unusable, an error gives the path that was searched, the buttons go off and the method returns. Nothing has been animated, marked or granted by then. Catching the exception around the whole handler would be shorter, but it would still leave the animation running and would hide which step failed.

The table has two consumers, the grid builder and the press, and both build the same name from the month length. I put that in one private helper that logs the table name with the year and month when the result is null. The grid builder then disables the buttons and stops before its day loop, since it has nothing to fill cells from. The press does the same before finishStatus, so a cell can no longer look claimed when no item can be read for it. This relies on GetCsvData returning null for an unknown table, which still has to be checked; if it throws instead, the press at least now fails before anything is shown.

For a normal case, take a count of 4. The present lines look for scroll/attItem_5, mark it finished and read row 5. The new lines resolve the same cell and the same table, then show the check text, run the same tween and call finishStatus on that cell. Only the order of lookup and display differs, and that is not noticeable when everything is found. The lines that fill in the reward keep using the reader variable as they do now.

Disabling has to cover both m_attButton and m_attButtonText each time, so a small method does the pair and no branch can forget one. As today, nothing here turns them back on. The public surface does not move: the host's close button still calls CloseAttendance with no arguments, so a window with disabled check-in can still be closed. The summary at the top of the file mentions only the already-claimed case for disabling, so it needs the two further reasons.

A test should pin down the boundary: in a 30-day month a count of 29 still leaves day 30 claimable, while a count of 30 on a different date disables both buttons and logs the warning. It should also remove a cell before a press and check that the check text stays inactive, the stored count is unchanged and the error contains the cell path. A missing table deserves the same check at grid building, with the table name in the message.

@@ -1,7 +1,8 @@
 /*
  * Runs the monthly check-in grid. When the net-time result reports success, it reads the date,
  * clears the monthly counter if the stored last month differs, builds one cell per day from a
- * table chosen by month length, and disables the button if today is already claimed. Pressing the
+ * table chosen by month length, and disables the button if today is already claimed, if no day of
+ * the month is left to claim, or if the reward table or cell is missing. Pressing the
  * button grants the next day's item and raises both the monthly and cumulative counters. It then
  * stores today's date, which AttendanceManager compares against, and refreshes the reward strip.
  */
@@ -97,9 +98,17 @@
         // This only ever disables the buttons; otherwise they keep their initial interactable
         // state.
         if (!GetIsDifferentDay()) {
-            m_attButton.interactable = false;
-            m_attButtonText.interactable = false;
-        }
+            DisableAttButton();
+        }
+        else if (GetNextSignDay() > GetMonthDays()) {
+            // Every day of the month is claimed, so there is no cell or CSV row left to grant.
+            Debug.LogWarning("AttendanceMonth: day " + GetNextSignDay() + " cannot be claimed, " + m_year + "-" + m_month + " has " + GetMonthDays() + " days");
+            DisableAttButton();
+        }
+    }
+    void DisableAttButton(){
+        m_attButton.interactable = false;
+        m_attButtonText.interactable = false;
     }
     void RefreshMonthDays(){
         m_monthDays.text = GetAttendanceMonthDay() + "";
@@ -117,7 +126,12 @@
         }
         // The reward table is chosen by month length, for example "sign_in_30", and its rows are
         // keyed by day number.
-        CSVReader reader = ConfigManager.GetCsvData("sign_in_" + GetMonthDays());
+        CSVReader reader = GetSignReader();
+        if (reader == null) {
+            // Without the table no cell can be filled and no reward can be granted.
+            DisableAttButton();
+            return;
+        }
         for (int i = 0; i < 32; i++) {
             int iDay = i + 1;
             if (iDay > GetMonthDays()) {
@@ -155,13 +169,26 @@
 
     void ShowMonthAttendanceEffect() {
         if (GetIsDifferentDay()) {
+            // The cell and the table are looked up before the effect starts, so a check-in that
+            // cannot be completed shows nothing and grants nothing.
+            // Marks the next unclaimed day, not today's calendar day. After 4 check-ins this
+            // month, cell 5 and CSV row 5 are used whatever the date.
+            string itemPath = "scroll/attItem_" + GetNextSignDay();
+            Transform tra = this.transform.Find(itemPath);
+            AttendanceItem item = tra == null ? null : tra.GetComponent<AttendanceItem>();
+            if (item == null) {
+                Debug.LogError("AttendanceMonth: no usable cell at \"" + itemPath + "\", check-in not granted");
+                DisableAttButton();
+                return;
+            }
+            CSVReader reader = GetSignReader();
+            if (reader == null) {
+                DisableAttButton();
+                return;
+            }
             m_checkText.gameObject.SetActive(true);
             m_checkText.DOLocalMoveY(m_checkText.localPosition.y + 120, 1.5f).OnComplete(HideCheckText);
-            // Marks the next unclaimed day, not today's calendar day. After 4 check-ins this
-            // month, cell 5 and CSV row 5 are used whatever the date.
-            Transform tra = this.transform.Find("scroll/attItem_" + (GetAttendanceMonthDay() + 1));
-            tra.GetComponent<AttendanceItem>().finishStatus();
-            CSVReader reader = ConfigManager.GetCsvData("sign_in_" + GetMonthDays());
+            item.finishStatus();
             GameDefine.ObjectInfo info;
             info.objectId = reader.getIntById((GetAttendanceMonthDay() + 1) + "", "items_ID");
             info.objectType = (GameDefine.EN_ObjectType)reader.getIntById((GetAttendanceMonthDay() + 1) + "", "items_type");
@@ -202,6 +229,24 @@
         int Days = DateTime.DaysInMonth(m_year,m_month);
         return Days;
     }
+    /// <summary>
+    /// The day number the next check-in claims. It is larger than GetMonthDays once every day of
+    /// the month has been claimed.
+    /// </summary>
+    int GetNextSignDay() {
+        return GetAttendanceMonthDay() + 1;
+    }
+    /// <summary>
+    /// The reward table for the current month length, or null after logging which one is missing.
+    /// </summary>
+    CSVReader GetSignReader() {
+        string tableName = "sign_in_" + GetMonthDays();
+        CSVReader reader = ConfigManager.GetCsvData(tableName);
+        if (reader == null) {
+            Debug.LogError("AttendanceMonth: reward table \"" + tableName + "\" for " + m_year + "-" + m_month + " is missing");
+        }
+        return reader;
+    }
     void AttendanceMonthDayClear() {
         PlayerPrefs.SetInt("attendanceMonthDays",0);
     }
